Creation rows often want one hurt interval, one trigger delay or one sound delay for several IDs. Today each ID needs its own copy of that number: if the second column holds a single value, only the first ID can be paired and the rest vanish silently. Let a lone value in the hurt_cd, trigger_creation_delay or sound_delay column apply to every ID beside it. Existing rows written that way will start loading their remaining IDs, which is intended. A blank cell must not count as a shared value, and columns holding several values must keep pairing by position as they do now.

The constructor fills three pairs of lists from comma-separated text: hurt IDs with intervals, trigger IDs with delays, and sound IDs with delays. Each pair is built by splitting both columns and looping while the index is inside both arrays. The shorter column therefore decides how many pairs can exist. That is sensible when both columns are meant to line up, but it also means that a column with one number can only ever serve the first ID.

Take hurt_id "101,102,103" with hurt_cd "500". The split gives three ID cells and one interval cell, so the loop runs once and hurtId ends up holding only 101. The other two IDs are dropped with nothing to tell the author of the row. The same happens with trigger_creation_id "2001,2002" and trigger_creation_delay "100": 2001 is kept with 100, and 2002 never reaches the list.

It gets odder when the first ID is unusable. With hurt_id "0,102" and hurt_cd "500", the only index visited is the one whose ID is 0, so that pair is skipped and the row ends up with no hurt entries at all, although 102 is a valid ID and an interval is present. The cell count, not the content, is what loses the data here.

A single number beside several IDs has one natural reading: the number belongs to all of them. I want exactly that reading and no wider one. If the value column has one non-blank cell, it is spread over every ID position; in every other case the cells stay as they were split. So "101,102,103" with "500" now yields three hurt entries, each with the result of ConvertToPoolSign("500"), and "2001,2002" with "100" yields both triggers at 100.

I considered carrying the last value forward whenever the value column is short, so that "500,300" would cover three IDs as 500, 300, 300. I reject that because a column with two values for three IDs looks more like a mistake than a shorthand, and guessing would hide it behind an invented interval. With two or more values the pairing stays positional, and a third ID without a partner is ignored as it is today.

Another option is an explicit marker or an additional column saying that the value is shared. A marker would make the cell something other than a plain number, and a further column would have to be present in every row, because the constructor indexes its keys directly. Both ask more of whoever maintains the data than the shorthand saves them, so I let the shape of the column speak for itself.

The blank cell needs care. Splitting an empty string gives an array with one empty cell, so by count alone an empty column looks just like a single value. For the trigger and sound lists this would be harmless, since an empty delay fails int.TryParse for each ID. The hurt interval, however, goes through ConvertToPoolSign without a parse check, so spreading a blank would create extra hurt entries with an interval nobody wrote. I trim the lone cell and leave it alone when nothing remains, so "101,102" with an empty hurt_cd still gives only the first pair.

The spreading step belongs in one small helper that takes the split cells and the number of IDs and returns either the same array or a filled one of that length. The loops can then keep their bounds check and their skip rules, because they simply see an array that is long enough. A special case inside each loop condition and each cell access would repeat the rule three times and make it easy for one list to drift from the others.

The trigger and sound loops already follow an identical rule: both cells must parse as integers and the ID must be non-zero. Since both need the new behaviour, I fold them into one private method that takes the two column texts and the two target lists. This also removes the local soundDelays that shadowed the field and forced the loop to write through this.soundDelays. The hurt loop stays separate, because its interval is converted rather than parsed, and merging it would need either a delegate or a flag.

Skipping is unaffected by the sharing. An ID of 0, or one that is not a number, still drops its pair, and because the ID and its value are added together the two lists stay the same length. For hurt_id "101,0,102" with "500" the result is 101 and 102, each with the converted 500. A trailing comma in the ID column produces an empty cell, which fails to parse and is passed over, so the shorthand does not create a phantom entry there.

A trailing comma in the value column is different: "500," splits into two cells, so it is not a lone value and the positional rule applies. I leave that as it is, because the empty second cell may well be a slot somebody left unfilled. A lone value that is not a number, such as "abc" for a sound delay, is spread but then fails the parse for every ID, so the sound lists stay empty, just as they do at present.

The consequence to be open about is that existing rows with several IDs and one value will load more entries than before. A lone "0" counts as a value too, so a trigger row with two IDs and a delay of 0 will now keep both at 0. That is the purpose of the request, but the present table should probably be searched for such rows before release, as somebody may have balanced a creation around the entries that were being dropped.

On the consuming side, gsEffect walks hurtId by its count and reads hurtCd at the same index, and it reads soundIds and soundDelays by a shared index as well. Equal lengths are what it relies on, and those are preserved, so nothing there has to change. The public fields keep their names and types. The comments on the interval and delay lists, the file summary and the remark about ignoring extra entries all need to mention the shared value, otherwise they would describe only half of the rule.

A test should construct rows and pin both sides. A lone value should reach every valid ID in each of the three pairs, including the case where the first ID is 0. Equal-length columns should give the same pairs as before, two values against three IDs should still give two pairs, and one ID against two values should give one. An empty hurt_cd with two IDs should still yield a single hurt entry. Checking that each pair of lists has equal counts in all these cases protects the indexing that the battle code depends on.

@@ -2,7 +2,8 @@
  * Builds one battle creation row from a JSON object, turning text cells into typed values.
  * Offsets, rotation and scale become vectors, and the route height, speed and spin are stored as
  * hundredths. The comma-separated hurt, trigger and sound columns are walked pairwise into
- * index-aligned lists, which keep only entries whose ID is non-zero. GetID exposes the row's ID as
+ * index-aligned lists, which keep only entries whose ID is non-zero. An interval or delay column
+ * that holds a single value applies it to every ID beside it. GetID exposes the row's ID as
  * the key.
  */
 using GF.Battle;
@@ -122,7 +123,7 @@
     /// </summary>
     public List<int> hurtId = new List<int>();
     /// <summary>
-    /// 伤害值集合计算间隔
+    /// 伤害值集合计算间隔，只填一个值时所有伤害值ID共用该间隔
     /// </summary>
     public List<int> hurtCd = new List<int>();
     /// <summary>
@@ -130,7 +131,7 @@
     /// </summary>
     public List<int> triggerCreateIds = new List<int>();
     /// <summary>
-    /// 触发二级创建的延迟时间
+    /// 触发二级创建的延迟时间，只填一个值时所有二级创建ID共用该延迟
     /// </summary>
     public List<int> triggerCreateDelays = new List<int>();
     /// <summary>
@@ -143,7 +144,8 @@
     public int buffCd;
     /// <summary>
     /// Parallel to soundDelays: entry i of one matches entry i of the other, and both are filled
-    /// only from the sound_order and sound_delay columns in the constructor.
+    /// only from the sound_order and sound_delay columns in the constructor. A single sound_delay
+    /// value is repeated here once for every sound ID that is kept.
     /// </summary>
     public List<int> soundIds = new List<int>();
     public List<int> soundDelays = new List<int>();
@@ -180,16 +182,17 @@
         effectArea = jsonData["effect_area"].Int;
         effectParam1 = SkillUtils.ConvertToPoolSign(jsonData["effect_param_1"].String);
         effectParam2 = SkillUtils.ConvertToPoolSign(jsonData["effect_param_2"].String);
-        // hurt_id and hurt_cd are split separately and zipped by position; extra entries in the
-        // longer column are ignored.
+        // hurt_id and hurt_cd are split separately and zipped by position. A lone interval is
+        // shared by every ID; otherwise extra entries in the longer column are ignored.
         string[] str1 = jsonData["hurt_id"].String.Split(',');
-        string[] str2 = jsonData["hurt_cd"].String.Split(',');
+        string[] str2 = SpreadSingleValue(jsonData["hurt_cd"].String.Split(','), str1.Length);
         for (int i = 0; i < str1.Length && i < str2.Length; i++) {
             int num = 0;
             // An ID that fails to parse or equals 0 skips the whole pair, so hurtId and hurtCd
             // stay the same length. For example, "101,0,x" with "500,300,200" adds only 101 with
-            // ConvertToPoolSign("500"). The interval goes through ConvertToPoolSign rather than a
-            // plain parse.
+            // ConvertToPoolSign("500"), while "101,0,102" with "500" adds 101 and 102, both with
+            // that interval. The interval goes through ConvertToPoolSign rather than a plain
+            // parse.
             if (int.TryParse(str1[i], out num) && num != 0) {
                 hurtId.Add(num);
                 hurtCd.Add(SkillUtils.ConvertToPoolSign(str2[i]));
@@ -197,36 +200,15 @@
         }
         buffId = jsonData["buff_id"].Int;
         buffCd = SkillUtils.ConvertToPoolSign(jsonData["buff_cd"].String);
+        // Unlike the hurt pair, the trigger and sound delays must be plain integers, so both go
+        // through the same pairing method.
         var triggerCreationIds = jsonData["trigger_creation_id"].String;
         var triggerCreationDelays = jsonData["trigger_creation_delay"].String;
-        var strArr1 = triggerCreationIds.Split(',');
-        var strArr2 = triggerCreationDelays.Split(',');
-        // Unlike the hurt pair, both cells must parse as plain integers. For example, ids
-        // "2001,2002" with delays "100,abc" keep only 2001 with 100.
-        for (var i = 0; i < strArr1.Length && i < strArr2.Length; i++) {
-            int num1 = 0, num2 = 0;
-            if (int.TryParse(strArr1[i], out num1) && int.TryParse(strArr2[i], out num2) && num1 != 0) {
-                triggerCreateIds.Add(num1);
-                triggerCreateDelays.Add(num2);
-            }
-        }
-
-        // These locals share names with the fields, which is why the loop below writes to the
-        // field through this.soundDelays.
+        AddIntPairs(triggerCreationIds, triggerCreationDelays, triggerCreateIds, triggerCreateDelays);
+
         var soundOrder = jsonData["sound_order"].String;
         var soundDelay = jsonData["sound_delay"].String;
-
-        var soundOrders = soundOrder.Split(',');
-        var soundDelays = soundDelay.Split(',');
-        for (var i = 0; i < soundOrders.Length && i < soundDelays.Length; i++) {
-            int num1 = 0, num2 = 0;
-            // Same pairing rule as the trigger lists: both cells must be integers and the sound ID
-            // non-zero, otherwise the pair is dropped.
-            if (int.TryParse(soundOrders[i], out num1) && int.TryParse(soundDelays[i], out num2) && num1 != 0) {
-                soundIds.Add(num1);
-                this.soundDelays.Add(num2);
-            }
-        }
+        AddIntPairs(soundOrder, soundDelay, soundIds, soundDelays);
     }
 
     /// <summary>
@@ -235,4 +217,38 @@
     public long GetID() {
         return id;
     }
+
+    /// <summary>
+    /// Pairs an ID column with a delay column and appends the usable pairs to the two lists, which
+    /// stay index-aligned. Both cells must be integers and the ID non-zero, otherwise the pair is
+    /// dropped. For example, ids "2001,2002" with delays "100,abc" keep only 2001 with 100, while
+    /// the same ids with the lone delay "100" keep both with 100.
+    /// </summary>
+    private static void AddIntPairs(string idColumn, string delayColumn, List<int> ids, List<int> delays) {
+        var idCells = idColumn.Split(',');
+        var delayCells = SpreadSingleValue(delayColumn.Split(','), idCells.Length);
+        for (var i = 0; i < idCells.Length && i < delayCells.Length; i++) {
+            int num1 = 0, num2 = 0;
+            if (int.TryParse(idCells[i], out num1) && int.TryParse(delayCells[i], out num2) && num1 != 0) {
+                ids.Add(num1);
+                delays.Add(num2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats a lone value so that it covers count positions. Columns with several values are
+    /// returned as they are and keep pairing by position.
+    /// </summary>
+    private static string[] SpreadSingleValue(string[] cells, int count) {
+        // An empty column also splits into one cell, but a blank is not a value to share.
+        if (cells.Length != 1 || count <= 1 || cells[0].Trim().Length == 0) {
+            return cells;
+        }
+        var spread = new string[count];
+        for (var i = 0; i < count; i++) {
+            spread[i] = cells[0];
+        }
+        return spread;
+    }
 }
